The file name lookups for the master, content team and tech enabled CPT each join TempFolder to the configured value by hand, and not all in the same style. The rule that TempFolder must end with a separator is noted only beside the master lookup. Please have that join written and explained once, so the lookups read alike. Every returned path must stay exactly as it is today.

Three lookups do the same small thing in their own way. GetMasterCptFilename and GetTechEnabledCptFilename read TempFolder and use the plus operator, while GetContentTeamCptFilename puts both values into an interpolated string. The outcome is the same kind of string each time, but a reader has to compare the forms to be sure of that. The condition that makes the join work, a TempFolder ending in a separator, is explained only in the master method, although the other two depend on it just as much.

I want one private extension method, PrefixWithTempFolder, that reads the setting and puts it in front of the given file name. The three public methods then say what they mean, and the separator rule moves to the summary of the method that needs it. The decision about full paths stays in GetMasterCptFilename, because only that method makes one: a value with a backslash comes back untouched. The content team and tech enabled methods always add the prefix, and their comments on that point remain true.

Path.Combine is the obvious alternative, but it is not a neutral swap here. It returns its second argument alone when that argument is rooted, so a content team value holding a full path would stop being prefixed, which contradicts the comment in that method. It also rejects null, whereas both the plus operator and interpolation treat a null string as empty. Whether any deployed configuration relies on either case would still have to be checked, and this cleanup should not depend on the answer. Plain concatenation inside the helper keeps these results.

Take TempFolder as C:\Temp\ and MasterCpt as Master.docx: the present code gives C:\Temp\Master.docx, and the helper gives the same. With MasterCpt as D:\Docs\Master.docx, the value contains a backslash and is returned unchanged before and after, without TempFolder being read. With ContentTeamCpt as D:\Docs\Team.docx, the present code gives C:\Temp\D:\Docs\Team.docx, and so does the new code. That last path is hardly useful, but correcting it would be a change of behaviour and deserves its own decision. A TempFolder without a closing separator, such as C:\Temp, still yields C:\TempTeam.docx for Team.docx.

The order of the reads holds as well: each method fetches its own setting first, and TempFolder only when the prefix is needed. The public names and signatures stay put, so callers need no adjustment, and the helper is private, so it adds nothing to the surface of the class. A test should use a stub IAppSettings and pin down a bare name for all three lookups, a full path for the master and the content team, and a TempFolder with no trailing separator, comparing exact strings in each case.

@@ -62,12 +62,11 @@
         public static string GetMasterCptFilename(this IAppSettings appSettings)
         {
             var setting = appSettings.GetSetting("MasterCpt");
-            // A value containing a backslash is taken as a full path. Any other value is joined to
-            // TempFolder, which must then end with a separator: "Master.docx" becomes TempFolder +
-            // "Master.docx".
-            return setting.Contains("\\") 
-                ? setting 
-                : appSettings.GetSetting("TempFolder") + setting ;
+            // A value containing a backslash is taken as a full path. Any other value is taken as
+            // a file name inside TempFolder.
+            return setting.Contains("\\")
+                ? setting
+                : appSettings.PrefixWithTempFolder(setting);
         }
 
         /// <summary>
@@ -78,7 +77,7 @@
             var setting = appSettings.GetSetting("ContentTeamCpt");
             // Unlike the master file, this value is always prefixed with TempFolder, even when it
             // already holds a full path.
-            return $"{appSettings.GetSetting("TempFolder")}{setting}";
+            return appSettings.PrefixWithTempFolder(setting);
         }
 
         /// <summary>
@@ -88,7 +87,17 @@
         {
             var setting = appSettings.GetSetting("TechEnabledCpt");
             // Always prefixed with TempFolder, as for the content team file.
-            return appSettings.GetSetting("TempFolder") + setting;
+            return appSettings.PrefixWithTempFolder(setting);
+        }
+
+        /// <summary>
+        ///     Puts the value of TempFolder in front of the given file name. The two are joined as
+        ///     they stand, so TempFolder must end with a separator: "Master.docx" becomes
+        ///     TempFolder + "Master.docx".
+        /// </summary>
+        private static string PrefixWithTempFolder(this IAppSettings appSettings, string fileName)
+        {
+            return appSettings.GetSetting("TempFolder") + fileName;
         }
     }
 }
